The speed tests leave much of the scene's movement untested. Only left and the right swipe are checked. Up and down are not, and nothing checks that a key and its swipe move the tiles the same way. Matches are only tried with the up key. Mixes are only tried upward, with red as the sliding tile. Several limits are also unchecked: that the multiplier never drops below 1, that a paused move spawns nothing, that the clock does not end the game early, and that both endings handle both kinds of saved best. These gaps should be covered so that a regression in any direction or limit is caught.

The file drives the speed scene through `play.start`, `Host.command` and the `play` lookups. The header promises that moves slide tiles and spawn one. Yet the only movement test sends "left" and "swipe right", so "swipe up", "swipe down" and the plain "right" key are never exercised. If the vertical swipe mapping broke, or a swipe direction were wired to the wrong move, nothing here would fail.

The same narrowness runs through the other cases. The match theory presses only `KeyCode.UpArrow`. The mix theory has two rows, both with red as the sliding tile and both moving up, although its name says the colour table holds in either order. The plain-move test stops as soon as the multiplier reaches "1", so a handler that goes to 0 or negative on the next plain move would pass. The pause test compares positions only, so a paused move that still spawned a tile would pass. The timeout is only checked after "wait 61", which says nothing about the game ending too early. Each ending also gets only one kind of saved best: the timeout sees only a best that is replaced (50) and the full board only one that is kept (150).

The main addition is a key/swipe parity theory over all four directions. Each start deals the same seed 5 board, which the mix comment already relies on when it names the seed's tiles. So I can start the scene, make the tiles neutral, press the key and record where the two starting tiles end up. Then I start again, make the tiles neutral again, send the matching swipe and require identical positions. Both runs must leave three tiles on the board. I prefer this to writing expected coordinates for every direction. I only know a few coordinates for certain from existing comments: x -2 after left, x 2 after right, x -1 for the shared column and y 0.5 for row 0. Parity needs none of the rest.

For up and down I still want something positional. The mix comment says both starting tiles share column x -1 and that row 0 sits at y 0.5. With neutral colours the tiles neither match nor mix, so an up move must leave both in x -1 with the higher one at y 0.5 and the two at different heights. After a second `neutral()` call, which is safe with three tiles because the colour list covers five, a down move must keep them in x -1 with both below y 0.5 and still at different heights. I use `Max` from the existing `System.Linq` import rather than guessing the exact lower row values.

For matches on the other vertical moves, I add a theory over "down", "swipe up" and "swipe down" that paints both starting tiles red. The ending theory's comment already fixes the result for the up key: a red match scores 100 at multiplier 1. It also records a `maxmultiplier` of 1 after that match, so a match at multiplier 1 leaves the label at "1". The new case therefore expects a score of 100, a multiplier label of "1" and a single tile left. `Host.command` evidently settles the move, since the ending theory never calls `Host.settle` yet finds the red match's 100 saved. I do not add new colours to the existing match theory, because its point values and clock shifts come from a table I would only be guessing at.

For mixes, I first make the upward theory match its name. I add red standing with yellow sliding, giving orange on sprite "tile b", and red standing with orange sliding, giving dark_orange on "tile c". The existing rule explains the outcome: a primary standing tile gives its colour to the sliding one. The two existing rows show that orange maps to "tile b" and dark_orange to "tile c". The comment above the theory names yellow and red specifically, so it becomes false with the new rows. I reword it to speak of the seed's first and second tiles.

I also add a downward mix theory. Here I cannot be sure which object survives, and the spawned tile may land anywhere. So instead of indexing `play.board<tile_s>()[0]`, I use `Assert.Contains` with a predicate. Some tile must carry the mixed colour in column x -1 below row 0. The multiplier must read "2" and the board must hold two tiles. Both the yellow/red and the orange/red pairs are covered.

For the multiplier floor, the plain-move test gets a third neutral move to the right after it has already reached "1". The label must stay "1". Four tiles are on the board by then, so `neutral()` still has enough colours.

The pause test keeps its position comparison. It also records the tile count before the two ignored moves and requires the same count afterwards, so a spawn during a pause is caught.

For the clock, a new fact reads `getTime()` right after the start and truncates it to an int. It waits one second less than that and requires `Engine.scene` to still be "speed". Then it waits two more seconds and requires "hs-speed". With a time of 60.0, that means "wait 59" keeps the scene with 1 second left, and "wait 2" ends it. With 59.9 it means "wait 58" leaves 1.9 seconds, and "wait 2" still ends it. Today nothing in the file would notice a clock that fires after half a minute, because the only timeout check waits 61 seconds. Reading the time instead of hard-coding 60 keeps the test honest if the starting time ever changes.

The ending theory gains two rows: a timeout with a saved best of 150 that is kept, and a full board with a saved best of 50 that is replaced. The comment there already describes both cases in general terms, so it stays true. The last-score, total-moves and max-multiplier checks apply to the new rows unchanged.

One edge case is the first tile array in the parity test after the second `play.start`. I reassign `first` from the fresh board rather than reusing the old references, because the previous scene's objects are gone. Another is the colour list in `neutral()`. It serves at most five tiles, and none of the new tests call it with more than four on the board.

The header comment has to describe the new coverage: all four directions by key or swipe, mixes in either direction, the multiplier floor, no spawn while paused, and the clock ending the game only when it runs out. The helpers and existing tests keep their names, and no existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
- * Plays the speed scene and checks its core rules. Moves slide tiles and spawn one, and a match
- * pays colour points times the multiplier and shifts the clock once the move settles. Mixes follow
- * the colour table and raise the multiplier, while a plain move lowers it. A pause blocks moves,
- * and both the timeout and a full board save results and load hs-speed.
+ * Plays the speed scene and checks its core rules. Moves slide tiles in all four directions, by
+ * arrow key or by swipe alike, and spawn one tile, and a match pays colour points times the
+ * multiplier and shifts the clock once the move settles. Mixes follow the colour table in either
+ * direction and raise the multiplier, while a plain move lowers it but never below 1. A pause
+ * blocks moves and spawns, the clock ends the game only once it runs out, and both the timeout and
+ * a full board save results and load hs-speed.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,47 @@
         Host.command("swipe right");
         Assert.All(first, tile => Assert.Equal(2f, tile.transform.position.x));
         Assert.Equal(4, play.board<tile_s>().Length);
+    }
+
+    // Every start deals the same seed 5 board, so a key and its swipe must leave the two starting
+    // tiles in the same places and add one tile each.
+    [Theory]
+    [InlineData("up", "swipe up")]
+    [InlineData("down", "swipe down")]
+    [InlineData("left", "swipe left")]
+    [InlineData("right", "swipe right")]
+    public void each_arrow_key_and_its_swipe_move_the_tiles_the_same_way(string key, string swipe)
+    {
+        play.start("speed");
+        neutral();
+        tile_s[] first = play.board<tile_s>();
+        Host.command(key);
+        Vector3[] by_key = first.Select(tile => tile.transform.position).ToArray();
+        Assert.Equal(3, play.board<tile_s>().Length);
+        play.start("speed");
+        neutral();
+        first = play.board<tile_s>();
+        Host.command(swipe);
+        Assert.Equal(by_key, first.Select(tile => tile.transform.position).ToArray());
+        Assert.Equal(3, play.board<tile_s>().Length);
+    }
+
+    [Fact]
+    public void up_and_down_keep_the_shared_column_and_stack_the_tiles()
+    {
+        play.start("speed");
+        neutral();
+        tile_s[] first = play.board<tile_s>();
+        Host.command("up");
+        // Plain tiles stack instead of mixing, so both stay in column x -1 and one reaches row 0.
+        Assert.All(first, tile => Assert.Equal(-1f, tile.transform.position.x));
+        Assert.Equal(0.5f, first.Max(tile => tile.transform.position.y));
+        Assert.NotEqual(first[0].transform.position.y, first[1].transform.position.y);
+        neutral();
+        Host.command("down");
+        Assert.All(first, tile => Assert.Equal(-1f, tile.transform.position.x));
+        Assert.All(first, tile => Assert.True(tile.transform.position.y < 0.5f));
+        Assert.NotEqual(first[0].transform.position.y, first[1].transform.position.y);
     }
 
     [Theory]
@@ -58,11 +101,28 @@
         Assert.Single(play.board<tile_s>());
     }
 
-    // Seed 5's yellow tile stands still in row 0 while the red one slides up into it. A primary
+    [Theory]
+    [InlineData("down")]
+    [InlineData("swipe up")]
+    [InlineData("swipe down")]
+    public void a_match_scores_the_same_on_any_vertical_move(string move)
+    {
+        play.start("speed");
+        foreach (tile_s tile in play.board<tile_s>()) tile.setColor(play.colour["red"]);
+        Host.command(move);
+        // The red match scores 100 at multiplier 1, as it does on the up key.
+        Assert.Equal(100, play.find<score_handler>("score").getScore());
+        Assert.Equal("1", play.label("multiplier"));
+        Assert.Single(play.board<tile_s>());
+    }
+
+    // Seed 5's first tile stands still in row 0 while the second one slides up into it. A primary
     // standing tile gives the colour to the sliding one, a secondary one keeps it.
     [Theory]
     [InlineData("yellow", "red", "orange", "tile b")]
+    [InlineData("red", "yellow", "orange", "tile b")]
     [InlineData("orange", "red", "dark_orange", "tile c")]
+    [InlineData("red", "orange", "dark_orange", "tile c")]
     public void a_mix_follows_the_colour_table_in_either_order_and_raises_the_multiplier(string still, string sliding, string mixed, string sprite)
     {
         play.start("speed");
@@ -82,6 +142,23 @@
         Assert.True(GameObject.Find("mix_sound").audio.isPlaying);
     }
 
+    // On a down move the upper tile lands on the lower one below row 0; the table gives the same
+    // colour whichever tile survives.
+    [Theory]
+    [InlineData("yellow", "red", "orange")]
+    [InlineData("orange", "red", "dark_orange")]
+    public void a_mix_on_a_down_move_follows_the_same_colour_table(string upper, string lower, string mixed)
+    {
+        play.start("speed");
+        tile_s[] tiles = play.board<tile_s>();
+        tiles[0].setColor(play.colour[upper]);
+        tiles[1].setColor(play.colour[lower]);
+        Host.command("down");
+        Assert.Contains(play.board<tile_s>(), tile => tile.getColor() == mixed && tile.transform.position.x == -1f && tile.transform.position.y < 0.5f);
+        Assert.Equal("2", play.label("multiplier"));
+        Assert.Equal(2, play.board<tile_s>().Length);
+    }
+
     [Fact]
     public void a_move_with_neither_match_nor_mix_lowers_the_multiplier_once_it_was_not_just_earned()
     {
@@ -96,6 +173,10 @@
         Host.command("left");
         Assert.Equal("1", play.label("multiplier"));
         Assert.Equal("0", play.label("score"));
+        // A third plain move finds the multiplier at 1 already and leaves it there.
+        neutral();
+        Host.command("right");
+        Assert.Equal("1", play.label("multiplier"));
     }
 
     [Fact]
@@ -105,13 +186,29 @@
         Host.command("click m_pause");
         Host.command("click m_pause");
         Vector3[] before = play.board<tile_s>().Select(tile => tile.transform.position).ToArray();
+        int count = play.board<tile_s>().Length;
         Host.command("up");
         Host.command("swipe left");
         Assert.Equal(before, play.board<tile_s>().Select(tile => tile.transform.position).ToArray());
+        Assert.Equal(count, play.board<tile_s>().Length);
+    }
+
+    [Fact]
+    public void the_clock_ends_the_game_only_once_it_runs_out()
+    {
+        play.start("speed");
+        int left = (int)play.find<time_handler>("time").getTime();
+        // A wait one second short of the clock keeps the scene; two more seconds run it out.
+        Host.command("wait " + (left - 1));
+        Assert.Equal("speed", Engine.scene);
+        Host.command("wait 2");
+        Assert.Equal("hs-speed", Engine.scene);
     }
 
     [Theory]
     [InlineData("timeout", 50, 100)]
+    [InlineData("timeout", 150, 150)]
+    [InlineData("full board", 50, 100)]
     [InlineData("full board", 150, 150)]
     public void the_timeout_and_the_full_board_save_a_higher_score_and_load_hs_speed(string ending, int best, int saved_best)
     {
